Images are always drawn stretched to whatever rectangle the caller passes, so a square picture painted into a wide area comes out squashed. There is no way to ask for anything else short of working out a matching rectangle outside.

Let a caller choose that an image keeps its proportions when painted: as large as fits in the rectangle, centred, with the rest of the area left unpainted, and never thinner than one pixel. It should be possible to choose this when loading from a file as well as on the image itself. Stretching must remain the default.

The draw call takes its position from the left and top edges of the rectangle and its size from the differences between opposite edges, then hands all four numbers straight to `graphics.DrawImage`. The image's own width and height play no part in that. Whatever shape the picture has, it is pulled to the shape of the target area. For a background that is meant to cover its area this is right, but for a logo or a photograph it distorts the content.

Take a rectangle with Left 10, Right 110, Top 20 and Bottom 70, the same numbers the comment in `Draw` uses. The area is 100 by 50 at (10, 20). A 200 by 200 image is painted today at (10, 20) with size 100 by 50, so it is flattened to half its proper height relative to its width. With proportions kept it should be 50 by 50, placed at (35, 20), which leaves 25 pixels free on either side.

A caller could compute a better rectangle first, but each one would need the image's size and would repeat the same arithmetic. The image is the only party that has both the picture and the target area at the moment of painting, so the calculation belongs there. I make it a setting on the image and not an argument to `Draw`, because `ElterixClrImage` is handed out as an `ElterixImage` and the signature of `Draw` is probably dictated by that type. Whoever eventually calls `Draw` need not know about the choice at all.

The setting is a boolean property, `KeepProportions`, which is false unless someone sets it. An enumeration of scaling modes would leave room for variants such as cropping, but there is only one alternative to stretching that I need here, and a boolean states it plainly. With the default value the four numbers passed to `DrawImage` are exactly the ones passed today, so existing images look the same.

The arithmetic goes into a small private method, `FitProportions`, which adjusts the position and size in place. It compares the shape of the area with the shape of the image by cross-multiplying, which avoids floating point and its rounding surprises. If the area is relatively wider than the image, the height stays and the width is reduced; otherwise the width stays and the height is reduced. The products are computed as `long`, since two large pixel counts multiplied together could exceed an `int`. I work on plain integers and not on a new rectangle value, because that needs nothing from the rectangle type beyond the four edges already being read.

The other direction works the same way. A 400 by 100 image in the same 100 by 50 area gives 100 times 100 against 50 times 400, so the area is not the wider one. The width stays 100 and the height becomes 25. The leftover 25 rows are split with integer division, so the top moves from 20 to 32 and the odd row ends up below the picture. Under the present lines that image fills the full 100 by 50 and appears twice as tall as it should.

Very elongated images need care. A 1000 by 2 image in an area 100 wide would get a height of 100 times 2 divided by 1000, which integer division turns into zero, and the picture would vanish. I clamp the reduced side to at least one pixel. At the other end, an area whose width or height is zero or negative has no meaningful fit, so in that case I skip the calculation and pass the numbers on as they are passed now. The setting then adds no new behaviour for degenerate rectangles.

The helper needs a matching way in. `LoadImage` returns an `ElterixImage`, so a caller would have to cast the result to `ElterixClrImage` and check it for null before setting the property. A second form of `LoadImage` with a `keepProportions` argument sets it before the image is returned. The one-argument form stays and passes false to the new one. I prefer that to an optional parameter, because code already compiled against the single-string method keeps finding it. The helper is created elsewhere in the program with its parameterless constructor, and that is untouched.

Two comments need attention. The one in `Draw` says the example rectangle draws a 100 by 50 image, which would only be true when stretching, so it should speak of the area instead. The header describes what the class does and should mention the choice between stretching and keeping proportions. The property's own description should say that the uncovered part of the rectangle is not painted, because a caller who repaints over old content has to clear that background itself.

A test can paint onto a bitmap's device context and look at the pixels. It should pin down that the default still fills the whole rectangle, that the square image occupies only columns 35 to 84 when proportions are kept, and that the wide image leaves free rows above and below. The 1000 by 2 case should still leave a visible line, though interpolation may blend its colour, so I would check for a changed pixel and not an exact one. Finally, both forms of `LoadImage` should return null for a file that does not exist.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Drawing image so it can be handed out as an ElterixImage, reports its pixel size
- * and paints it onto a native device context; the helper class creates one from an image file.
+ * and paints it onto a native device context, either stretched to the target rectangle or with its
+ * proportions kept; the helper class creates one from an image file.
  * Drawing and loading failures are written to the default logger, when one exists, instead of
  * being thrown to the caller.
  */
@@ -13,6 +14,13 @@
     public partial class ElterixClrImage : ElterixImage
     {
         private Image image;
+
+        /// <summary>
+        /// When true, Draw centres the image in the rectangle at the largest size that keeps its
+        /// proportions and leaves the rest of the rectangle unpainted. When false, the default, the
+        /// image is stretched over the whole rectangle.
+        /// </summary>
+        public bool KeepProportions { get; set; }
 
         /// <summary>
         /// Returns 1 and fills size when an image is held, or 0 with size left untouched when none
@@ -33,6 +41,27 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reduces the given area to the proportions of the image, centred in the original area and
+        /// at least one pixel wide and high. Width and height must be positive.
+        /// </summary>
+        private static void FitProportions(Image image, ref int left, ref int top, ref int width, ref int height)
+        {
+            // Cross-multiplied as long so that large sizes can't overflow.
+            if ((long)width * image.Height > (long)height * image.Width)
+            {
+                int fittedWidth = Math.Max(1, (int)((long)height * image.Width / image.Height));
+                left += (width - fittedWidth) / 2;
+                width = fittedWidth;
+            }
+            else
+            {
+                int fittedHeight = Math.Max(1, (int)((long)width * image.Height / image.Width));
+                top += (height - fittedHeight) / 2;
+                height = fittedHeight;
+            }
+        }
+
         public void Draw(IntPtr dc, Rectangle rect)
         {
             Image image = this.image;
@@ -45,9 +74,18 @@
                         if (graphics != null)
                         {
                             // Width and height are derived from the rectangle's edges; for example
-                            // Left 10, Right 110, Top 20, Bottom 70 draws a 100 by 50 image at
-                            // (10, 20), scaled to fit.
-                            graphics.DrawImage(image, rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+                            // Left 10, Right 110, Top 20, Bottom 70 gives a 100 by 50 area at
+                            // (10, 20), which the image fills unless its proportions are kept.
+                            int left = rect.Left;
+                            int top = rect.Top;
+                            int width = rect.Right - rect.Left;
+                            int height = rect.Bottom - rect.Top;
+                            if (KeepProportions && width > 0 && height > 0)
+                            {
+                                FitProportions(image, ref left, ref top, ref width, ref height);
+                            }
+
+                            graphics.DrawImage(image, left, top, width, height);
                         }
                     }
                 }
@@ -70,12 +108,23 @@
         /// </summary>
         public ElterixImage LoadImage(string imagePath)
         {
+            return LoadImage(imagePath, false);
+        }
+
+        /// <summary>
+        /// Loads an image that is drawn with its proportions kept when keepProportions is true, or
+        /// stretched when it is false. Returns null after logging on failure, as above.
+        /// </summary>
+        public ElterixImage LoadImage(string imagePath, bool keepProportions)
+        {
             try
             {
                 Image image = Image.FromFile(imagePath);
                 if (image != null)
                 {
-                    return new ElterixClrImage(image);
+                    ElterixClrImage clrImage = new ElterixClrImage(image);
+                    clrImage.KeepProportions = keepProportions;
+                    return clrImage;
                 }
             }
             catch (Exception ex)
